The Firebase tests never check how often the remote-config ready event fires. A good fetch only records which thread raised it, and a failed fetch never checks that it stayed silent. Both cases should pin the count: exactly once after a good fetch, never after a failed one.

The good-fetch test subscribes to `FirebaseController.OnFirebaseRemoteConfigServiceReady` and stores `Environment.CurrentManagedThreadId` in `readyThread`. After `Until(() => !ads.int_ad_return)` it unsubscribes and compares the thread. That proves the event fired at least once on the game thread. It does not prove it fired only once. A handler raised twice would push two updates to the ad controller and still pass. The failed-fetch test never subscribes at all. It relies on `ads.FireBaseReady` being false, which depends on how the ad controller reacts rather than on the event itself.

The plainest fix uses the subscription the good test already has and adds a counter next to `readyThread`. That means turning the lambda into a block body so it sets both. To give a repeated raise a chance to show up, the test pumps one more second of frames with `PlayerLoop.Run(1)` before it unsubscribes, then asserts the count is 1. With the present lines, a second raise inside that window goes unnoticed. With the new lines, `readyCount` would be 2 and the test fails.

The failed-fetch test gets the same kind of counter. It subscribes before `Start()`, so the fetch that `Start` probably triggers is covered as well as the explicit `FetchDataAsync()`. After `fetch.IsCompleted`, results are probably handed back through the player loop. So the test pumps another second before unsubscribing and asserts the count is 0. Then the existing asserts run unchanged: the `LastFetchStatus.Failure` status, `FireBaseReady` false, delay 25 and `int_ad_return` true. The extra frames come after the fetch has completed, so the comment that the status is final still holds.

Every existing check stays. The thread comparison keeps the same meaning, because `readyThread` is still written by the handler. Unsubscribing after the extra frames rather than before only widens the window the handler watches. The static event is still detached in both tests, so nothing leaks into the other tests.

@@ -38,12 +38,20 @@
         // Values are served as strings: 40 is expected as the delay and 0 as a false return flag.
         Serve("{\"int_ad_delay_and\": \"40\", \"int_ad_return_and\": \"0\"}");
         int readyThread = 0;
-        Action ready = () => readyThread = Environment.CurrentManagedThreadId;
+        int readyCount = 0;
+        Action ready = () =>
+        {
+            readyThread = Environment.CurrentManagedThreadId;
+            readyCount++;
+        };
         FirebaseController.OnFirebaseRemoteConfigServiceReady += ready;
         Start();
         var ads = AdController.Instance;
         Assert.True(Until(() => !ads.int_ad_return));
+        // Another second of frames gives a repeated event time to arrive.
+        PlayerLoop.Run(1);
         FirebaseController.OnFirebaseRemoteConfigServiceReady -= ready;
+        Assert.Equal(1, readyCount);
         // On the thread that runs the game, as Unity's objects ask.
         Assert.Equal(Environment.CurrentManagedThreadId, readyThread);
         Assert.Equal(40, ads.IntrestitialDelay);
@@ -53,10 +61,17 @@
     [Fact]
     public void AFailedFetchLeavesTheDefaults()
     {
+        int readyCount = 0;
+        Action ready = () => readyCount++;
+        FirebaseController.OnFirebaseRemoteConfigServiceReady += ready;
         Start();
         // No file is served, so this fetch fails; waiting on it makes the status read next final.
         var fetch = FirebaseController.remoteConfig.FetchDataAsync();
         Assert.True(Until(() => fetch.IsCompleted));
+        // The ready event never comes for a fetch that failed, even after more frames.
+        PlayerLoop.Run(1);
+        FirebaseController.OnFirebaseRemoteConfigServiceReady -= ready;
+        Assert.Equal(0, readyCount);
         var ads = AdController.Instance;
         Assert.Equal(LastFetchStatus.Failure, FirebaseRemoteConfig.Info.LastFetchStatus);
         Assert.False(ads.FireBaseReady);
